The check for held materials in the purchase plan also asks the request register about plan rows that name no material, meaning a blank SyMat or the filler code of twenty nines. A register entry with status 99 found for such a row makes Ret_Sa_Indeksy_zatrzym true, although no held material has been identified. The search also stops there.

Only plan rows with a real material code should count towards the answer. Rows without one should be passed over, and the search should go on to the next row. Results for rows with a real code must stay as they are.

RowInitialize already knows which rows name a material. Its condition asks for a SyMat that is non-blank after trimming and differs from twenty '9' characters. The trouble is what hangs on that condition: it only sets Ret_Sa_Indeksy_zatrzym to false. The RejzapStatus99 child is created and run below it, outside the braces, so every row reaches the register whether or not it has a usable code. The test looks like a filter but filters nothing.

This matters because of how the child uses the row. It passes the year and LpPozycjiGl to its register query through AddQuery, but SyMat through AddOption, and on a hit it sets the flag on its parent to true. An option given a blank value probably drops out of the condition altogether. A plan row without a code would then match a status-99 entry for any material under the same position number, year and department. For the filler code the condition probably stays in force, but a match there still identifies no material, so it does not answer the question this class is asked.

The clearing assignment does no useful work either. TaskInitialize ends by setting the flag to false, and the comment beside the child's start says that a hit makes the next RowLoadData return false. So when RowInitialize begins, the flag is already false, and setting it to false again changes nothing. I can therefore turn the condition round and use it as a real gate: if the code is blank or is the filler, the method returns before the child is created. Otherwise it carries on to the register check, with no separate reset.

Take a row whose SyMat is "". At present the length is 0, the condition is false, the reset is skipped, and the child runs anyway and may raise the flag. With the gate, the length equals 0 and the method returns, so the flag stays false and the loop can move on. A SyMat of twenty nines goes the same way through the second half of the condition. For a SyMat of "A100", the present code resets a flag that is already false and runs the child; the new code fails both halves of the gate and runs the same child against the same row, so the result is unchanged.

I considered putting the restriction into the Plan_Zakupow query, so that these rows would never be loaded. That would mean repeating the trimming and the filler comparison in filter text, where padding and blank values may behave differently from the runtime's string functions. Guarding inside the child is another option, but the rule concerns plan rows, and this method already holds it. Keeping the same SLength, STrim, StrEquals and Repeat calls means the set of rows regarded as having a code is exactly the one the present condition describes.

The boundaries follow from that. A SyMat made only of spaces trims to nothing and is passed over. A code of nineteen nines is not equal to the filler, so it is still checked. Returning early leaves only RowInitialize, not the loop in Run, so a later row with a real code still gets its turn.

One consequence concerns TaskRejzapStatus99. It is no longer replaced on every row, so after the loop it holds the child from the last row that named a material, which need not be the last row read. Termination should still go to that child, as it is the most recent one that actually ran. The comments that speak of every row, or of the last row, would become false, so I correct them in the header, on the field and beside the Terminate call.

A test should pin down three plans. One has a single blank-code row whose position has a status-99 entry for some material, and the answer must be false. One has a filler row with a matching entry followed by a coded row with its own, and the answer must be true, coming from the second row. The last has just a coded row with a status-99 entry, which must still give true.

@@ -2,7 +2,8 @@
  * Decides whether the purchase plan has any row with a status-99 entry in the request register,
  * and reports the answer in Ret_Sa_Indeksy_zatrzym. Run first picks a department code from the
  * owning Nowe_zapotrzebowanie. It then builds a filtered Plan_Zakupow query from that code and the
- * parent's year, group, month and plan number, and walks the rows one by one. For each row,
+ * parent's year, group, month and plan number, and walks the rows one by one. Rows whose SyMat
+ * is blank or made of twenty '9' characters name no material and are passed over. For each other row,
  * RowInitialize starts a RejzapStatus99 child that reads this object's current row through its
  * parent field and sets Ret_Sa_Indeksy_zatrzym to true when it finds a match; the next RowLoadData
  * call sees the flag and ends the loop. TaskInitialize must run before InitDatabase, because the
@@ -39,9 +40,9 @@
         public KMPRuntime.Database.DataEngine DataSourcetablePlan_Zakupow;
         public Zapotrz.Model.TablePlan_Zakupow tablePlan_Zakupow = new Zapotrz.Model.TablePlan_Zakupow ();
         /// <summary>
-        /// Child check for the current plan row. RowInitialize replaces it on every row, so after
-        /// the loop it holds the instance from the last row; Terminate, CloseForm and ProcessKeys
-        /// forward to that instance.
+        /// Child check for the latest plan row that names a material. RowInitialize replaces it on
+        /// each such row and leaves it alone on the others, so after the loop it need not belong
+        /// to the last row read; Terminate, CloseForm and ProcessKeys forward to that instance.
         /// </summary>
         public RejzapStatus99 TaskRejzapStatus99;
         /// <summary>
@@ -233,20 +234,24 @@
         }
 
         /// <summary>
-        /// Runs for every loaded plan row. The SyMat test skips blank codes and the code made of
-        /// twenty '9' characters. Either way this method can only clear the flag, never set it.
+        /// Runs for every loaded plan row. A row with a blank SyMat, or with the code made of
+        /// twenty '9' characters, names no material, so the register is not asked about it and the
+        /// flag stays as it is. For any other row the child check runs and may set the flag.
         /// </summary>
         private void RowInitialize ()
         {
             /* ------------------------------ */
-            /* sprawdź czy są zatrzym         */
-            /* ------------------------------ */
-
-            if (KMPRuntime.Lang.Strings.SLength (KMPRuntime.Lang.Strings.STrim (tablePlan_Zakupow.SyMat)) > 0 &&
-                    !KMPRuntime.Lang.Strings.StrEquals (tablePlan_Zakupow.SyMat, KMPRuntime.Lang.Strings.Repeat ("9", 20)))
-            {
-                Ret_Sa_Indeksy_zatrzym = false;
-            }
+            /* pomiń wiersze bez indeksu      */
+            /* ------------------------------ */
+
+            if (KMPRuntime.Lang.Strings.SLength (KMPRuntime.Lang.Strings.STrim (tablePlan_Zakupow.SyMat)) == 0 ||
+                    KMPRuntime.Lang.Strings.StrEquals (tablePlan_Zakupow.SyMat, KMPRuntime.Lang.Strings.Repeat ("9", 20)))
+            {
+                // Without a material code a register hit would not point to any held material.
+                // Only this row is left out; the loop in Run goes on to the next one.
+                return;
+            }
+
             /* ------------------------------ */
             /* sprawdź w rejzap czy sa status 99 */
             /* ------------------------------ */
@@ -365,7 +370,8 @@
                 executionControl.ApplicationEvents ();
             }          
 
-            // Forwards termination to the child created for the last row, if any.
+            // Forwards termination to the child created for the last row that names a material,
+            // if any.
             Terminate ();
 
             KMPRuntime.Flow.FormStack.Stack.Remove (executionControl);
